A gradient ramp map can only be filled in all at once. Its initialize step rebuilds all five children: the 2D coordinates, the sub texture maps, the noise, the output and the ramp parameters. Any content already in them is thrown away. When a map is only partly populated, for example read from a document that leaves some elements out, there is no way to fill the gaps and keep what is there. There is also no easy way to ask whether all five children are present. Both are wanted, and XML output must stay exactly as it is.

Today `Initialize` is the only way to build a `GradientRampMap`'s contents. It creates a fresh `TexMapCoords2d`, `SubTexMapCollection`, `TexMapNoise`, `TexMapOutput` and `GradientRampParameters`, and calls `Initialize` on each one right after creating it. Its own summary warns that calling it again replaces all five children and discards their contents. That is correct for a blank map. It is the wrong tool for a map that already holds some data.

The gap shows up whenever a map is only partly present. The properties are plain settable fields, so a caller may have set one or two of them. The serializer probably leaves any child element that is absent from the input as null. Code that later walks the map then has two choices. It can check every child for null by hand, or it can call `Initialize` and lose what was loaded. Neither choice is good, and the class is the natural place to solve it, because it alone knows which five children make up a complete map.

I want two things. The first is a non-destructive initialization: allocate and initialize each of the five children that is still null, and leave every child that is already set alone. The second is a read-only way to ask whether all five are present, so a caller can decide whether that step is needed at all.

The code already suggests one alternative, which is to make the getters lazy: return a freshly initialized child when the field is null. I reject it. The serializer reads the getters when it writes, so every map that is missing a child would start writing an empty, default-initialized element for it. That silently changes the stored format. A parameter on `Initialize` that switches between "replace" and "keep" is the other obvious idea. It would add a second member beside the existing virtual one, and it hides the very different behaviour behind a flag. A separately named method reads better at the call site: `InitializeMissing`.

To keep the two paths from drifting apart, I move the "create, then initialize" pair for each child into a small private static factory. I place it right after the property it serves: `CreateTexMapCoords2d`, `CreateSubTexMap`, `CreateTexMapNoise`, `CreateTexMapOutput` and `CreateGradientRampParameters`. Each one keeps the order the summary describes. The instance exists before its own `Initialize` runs, because that call needs the instance. The serializer only looks at public properties and fields, so these private methods have no effect on what is written.

`Initialize` then becomes five assignments from these factories, in the same order as today. It starts with the coordinates and ends with the ramp parameters, and each child is fully initialized before the next one is created. The depth-first comment inside it stays true. So does the summary's warning that a repeat call replaces all five children. I extend that summary with one sentence that points readers to the non-destructive method.

`InitializeMissing` checks each of the five fields against null. It assigns from the matching factory only where the field is null. It is virtual, like `Initialize`, so a derived map can extend it the same way. It carries a `Description` attribute in the same style as its sibling. Like `Initialize`, it does not touch `Extensions` or `AnyAttr`. Those are optional, and the existing summary already relies on them staying null so they are omitted on write.

The completeness check is a read-only `bool` property, `IsComplete`. It returns true only when all five fields are non-null. I mark it `[XmlIgnore]`. The serializer would probably skip a get-only `bool` anyway, but the attribute makes the intent explicit and guards against someone later adding a setter. I put it in its own region after the `IGradientRampMap` members, because it is not part of that interface. Adding it there also cannot disturb the declaration order of the serialized properties, which the class summary says controls element order.

Here is one example. Take a map where a caller has set only `GradientRampParameters`, to a filled-in instance, and left the other four null. Today `IsComplete` does not exist. Calling `Initialize` gives five fresh children, and the filled-in parameters are replaced by a default-initialized one. With the new method, `IsComplete` is false beforehand. After `InitializeMissing`, the coordinates, sub texture maps, noise and output are new and initialized, the parameters are the same instance as before, and `IsComplete` is true.

Here is a second. Take a map that is already complete, for instance one that has just had `Initialize` called. `InitializeMissing` then does nothing at all: no allocation, no nested `Initialize`. `IsComplete` stays true. Calling `Initialize` on that map still behaves exactly as it does now.

There is one edge case to state honestly. The new method only checks whether each child is present, not whether the child's own sub-fields are filled. A non-null but empty `SubTexMapCollection`, or a `TexMapNoise` whose own children are null, is kept as it is. I cannot recurse safely. The only call the children are known to offer here is their own `Initialize`, and by analogy with this class it probably replaces their contents too. So I document that existing children are kept untouched and not inspected.

For the same reason, `IsComplete` means only that the five direct children exist. Its summary says so, and says that `Extensions` and `AnyAttr` are not considered.

Nothing else has to move. The class keeps its COM attributes and its `IGradientRampMap` implementation. The texture map types that list `GradientRampMap` as an `XmlElement` choice keep working unchanged, since the type name, the root attribute and every serialized property stay as they are. With `ClassInterfaceType.None`, the new public members are not exposed over COM. That is acceptable for a method meant for managed callers.

A test should pin down the following. A map with one child pre-set keeps that exact instance through `InitializeMissing`, and gets the other four non-null. `IsComplete` flips from false to true across that call. A second `InitializeMissing` keeps all five instances, compared by reference. `Initialize` still replaces every instance. `Extensions` and `AnyAttr` remain null after both methods. Serializing a map before and after adding the property gives identical XML, with no element for `IsComplete`.

@@ -42,6 +42,13 @@
       }
     }
 
+    private static TexMapCoords2d CreateTexMapCoords2d()
+    {
+      TexMapCoords2d texMapCoords2d = new TexMapCoords2d();
+      texMapCoords2d.Initialize();
+      return texMapCoords2d;
+    }
+
     [XmlElement("SubTexMap")]
     public SubTexMapCollection SubTexMap
     {
@@ -55,6 +62,13 @@
       }
     }
 
+    private static SubTexMapCollection CreateSubTexMap()
+    {
+      SubTexMapCollection subTexMap = new SubTexMapCollection();
+      subTexMap.Initialize();
+      return subTexMap;
+    }
+
     public TexMapNoise TexMapNoise
     {
       get
@@ -67,6 +81,13 @@
       }
     }
 
+    private static TexMapNoise CreateTexMapNoise()
+    {
+      TexMapNoise texMapNoise = new TexMapNoise();
+      texMapNoise.Initialize();
+      return texMapNoise;
+    }
+
     public TexMapOutput TexMapOutput
     {
       get
@@ -79,6 +100,13 @@
       }
     }
 
+    private static TexMapOutput CreateTexMapOutput()
+    {
+      TexMapOutput texMapOutput = new TexMapOutput();
+      texMapOutput.Initialize();
+      return texMapOutput;
+    }
+
     public GradientRampParameters GradientRampParameters
     {
       get
@@ -89,6 +117,13 @@
       {
         mGradientRampParameters = value;
       }
+    }
+
+    private static GradientRampParameters CreateGradientRampParameters()
+    {
+      GradientRampParameters gradientRampParameters = new GradientRampParameters();
+      gradientRampParameters.Initialize();
+      return gradientRampParameters;
     }
 
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -114,6 +149,28 @@
       set
       {
         mAnyAttr = value;
+      }
+    }
+    #endregion
+
+
+    #region State
+
+    /// <summary>
+    /// True when all five children that Initialize allocates are present. Extensions and AnyAttr
+    /// are optional and not considered, and the children's own sub-fields are not inspected.
+    /// Never written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsComplete
+    {
+      get
+      {
+        return mTexMapCoords2d != null
+          && mSubTexMap != null
+          && mTexMapNoise != null
+          && mTexMapOutput != null
+          && mGradientRampParameters != null;
       }
     }
     #endregion
@@ -122,22 +179,47 @@
     /// <summary>
     /// Each child is created before its own Initialize runs, because that call needs the instance.
     /// Extensions and AnyAttr stay null and are omitted on write. Calling this again replaces all
-    /// five children and discards their contents.
+    /// five children and discards their contents; use InitializeMissing to keep existing children.
     /// </summary>
     [Description("Recursively allocates all fields and sub-fields of the class.")]
     public virtual void Initialize()
     {
       // The subtree is built depth-first, so after this call every nested Initialize has run.
-      this.mTexMapCoords2d = new TexMapCoords2d();
-      this.mTexMapCoords2d.Initialize();
-      this.mSubTexMap = new SubTexMapCollection();
-      this.mSubTexMap.Initialize();
-      this.mTexMapNoise = new TexMapNoise();
-      this.mTexMapNoise.Initialize();
-      this.mTexMapOutput = new TexMapOutput();
-      this.mTexMapOutput.Initialize();
-      this.mGradientRampParameters = new GradientRampParameters();
-      this.mGradientRampParameters.Initialize();
+      this.mTexMapCoords2d = CreateTexMapCoords2d();
+      this.mSubTexMap = CreateSubTexMap();
+      this.mTexMapNoise = CreateTexMapNoise();
+      this.mTexMapOutput = CreateTexMapOutput();
+      this.mGradientRampParameters = CreateGradientRampParameters();
+    }
+
+    /// <summary>
+    /// Allocates and initializes only those of the five children that are still null, in the same
+    /// order as Initialize. Children that are already set are kept as they are and not inspected.
+    /// Extensions and AnyAttr stay untouched.
+    /// </summary>
+    [Description("Allocates only the fields that are still null, keeping existing sub-fields.")]
+    public virtual void InitializeMissing()
+    {
+      if (this.mTexMapCoords2d == null)
+      {
+        this.mTexMapCoords2d = CreateTexMapCoords2d();
+      }
+      if (this.mSubTexMap == null)
+      {
+        this.mSubTexMap = CreateSubTexMap();
+      }
+      if (this.mTexMapNoise == null)
+      {
+        this.mTexMapNoise = CreateTexMapNoise();
+      }
+      if (this.mTexMapOutput == null)
+      {
+        this.mTexMapOutput = CreateTexMapOutput();
+      }
+      if (this.mGradientRampParameters == null)
+      {
+        this.mGradientRampParameters = CreateGradientRampParameters();
+      }
     }
   } // End of class GradientRampMap
 }
